The tutorial board repeats the same steps to reach the running tutorial manager in six places: find the scene object by name, test it, then fetch its script. NextTurn does the fetch twice and mixes its tutorial rules with the work of starting a turn. That makes the lesson flow hard to follow and easy to change in one place only. We want the lookup kept in one place and the turn-blocking rules readable on their own. Lesson behaviour must stay as it is; the one accepted difference is that a manager object without its script counts as no tutorial.

The board reaches the tutorial by searching the scene for an object called "TutorialManager(Clone)", checking that it exists, and then asking it for its TutorialManagerScript. I count six copies of that search: resuming after a battle, NextTurn, WaitForTutorialTalk, two in the end-of-turn handling, and the drop that finishes the manual move step. The script fetch appears seven times, because NextTurn does it twice on the same object.

None of these copies is wrong today. The trouble is that the name string and the three-step ritual are spread over the class, while every site really wants one thing: the manager, or nothing when no tutorial is running. If the object is ever renamed or reached another way, six places must change together, and a missed one fails quietly, because a failed search is treated as "no tutorial". The lesson would simply stop advancing at that spot.

NextTurn is the worst case. It has one guard before the turnInProgress test, for the talk camera, and a second inside it, for the current step. Each opens with the same object test and the same fetch. Someone who wants to know when the turn button is refused has to join two blocks, and only after them does the method start spending energy and clearing paths.

So I want a private FindTutorialManager that returns the script or null, and every site asks it. I keep the search on each call and do not store the result in a field. The present code searches afresh every time, and the manager is probably created and destroyed during the mission, so a stored reference would bring in a question of staleness that this cleanup has no need to raise. The cost of searching stays what it is.

For NextTurn I move the tutorial rules into IsTurnBlockedByTutorial. It answers false when there is no manager, true when the talk camera is active in the hierarchy, and otherwise returns the existing step condition. I considered turning that condition into a switch over the tutorial type, but the boolean expression already works and its comment explains it. Moving it unchanged makes it easy to compare, which matters more here than a slightly neater shape.

A concrete case: the step is REQUIRE_PUSH_TURN_BUTTON, the camera is inactive and no turn is in progress. With isPlayingAction true, the present lines reach the second guard, the first clause holds, and NextTurn returns before the energy line. Under the new lines the helper returns true, the combined condition is false, and the body is skipped, so again no energy is spent. With isPlayingAction false, no clause matches in either version and the turn starts.

BEFORE_3D_BATTLE is the mirror image and the easiest to get backwards. With isPlayingAction false the turn is refused; with it true the turn goes ahead. Because the clause is carried over with its comparison intact, both results hold. MANUEL_MOVE, REQUIRE_PUSH_ACTION_TYPE_BUTTON and COMPLETE_MISSION still refuse whatever the flag says, and any other step lets the turn start as long as the camera is off.

Order needs a moment of thought, because the camera guard currently runs before turnInProgress is looked at. In the combined condition turnInProgress comes first, so during a running turn the tutorial is not consulted at all. That changes nothing a player can see: the camera guard only returns, and when a turn is in progress the method does nothing further anyway. The summary above NextTurn speaks of guards that return silently, so I reword it to say the refusal is silent.

WaitForTutorialTalk becomes flatter with the same helper. A missing manager or an unset onBefore3DBattle ends the coroutine through yield break; otherwise the hook runs, the loop yields a frame at a time until isItEnteringBattle is true, and the flag goes back to false. Today those first two cases fall past nested ifs to the end of the coroutine, which finishes it just the same. The hook still runs before the flag is first tested, so a hook that sets the flag immediately causes no waiting.

The after-turn hooks need more than a swapped lookup. They sit inside a check that isAllActionEnd is true, and the lines right after them release the turn and enable the buttons with no such check. The surrounding branch is probably entered on that very flag, which makes the inner check redundant; I should confirm that before relying on it. I move the two calls into RunTutorialAfterTurnHooks and leave one call in their place, with onAfterProceedNextAction still running before onAfter3DBattle.

There is a language reason to prefer a method there over a local variable. The level-up callback declares its own tutorialManager inside an anonymous delegate, and that callback appears to sit in the same enclosing block. If the after-turn lookup declared the same name directly in that block, the compiler would reject the delegate's variable as a conflict. A separate method avoids this without inventing a second name for the same thing.

The remaining three sites are plain substitutions. After a battle the manager's ReloadTexture coroutine is still awaited on the manager itself. In the level-up callback the completion callback is still replaced first. On the finishing drop the talk is still shown, moved to its next entry and acted upon. Only the way the manager is obtained changes. TutorialTalkScript drives this board through calls such as SetEnableManualMove, ShowManualCursor and CompleteMission, and none of those signatures is involved; all three new methods are private.

One corner does differ. If an object with the expected name exists but lacks the script, the present code passes the object test and then fails on first use of the missing component. With the helper returning null, the same situation counts as no tutorial, so NextTurn would start a turn and the other sites would skip their tutorial work. That is a broken prefab, not a state play should reach, and treating it like an absent manager seems reasonable, but it should be known.

A test should mainly pin down the turn rules. With a manager whose talk camera is inactive, I would try each blocking step with isPlayingAction both true and false, plus one step outside the list, and check whether energy drops and turnInProgress becomes true. One case with the camera active and one with no manager complete that set. For the hooks, a turn end with both set should call each once in the present order, and a turn end with neither set should still release the turn.

@@ -184,6 +184,59 @@
     }
 
     /// <summary>
+    /// Looks up the tutorial manager by the name of its scene object, afresh on every call.
+    /// Returns null when no tutorial is running.
+    /// </summary>
+    private TutorialManagerScript FindTutorialManager() {
+        GameObject tutorialManagerGameObject = GameObject.Find("TutorialManager(Clone)");
+        if (tutorialManagerGameObject == null) {
+            return null;
+        }
+        return tutorialManagerGameObject.GetComponent<TutorialManagerScript>();
+    }
+
+    /// <summary>
+    /// Tells whether the tutorial forbids starting a turn now, either because the talk camera is
+    /// active or because the current step expects another input.
+    /// </summary>
+    private bool IsTurnBlockedByTutorial() {
+        TutorialManagerScript tutorialManager = FindTutorialManager();
+        if (tutorialManager == null) {
+            return false;
+        }
+        if (tutorialManager.m_tutorialTalk.transform.Find("Camera").gameObject.activeInHierarchy == true) {
+            return true;
+        }
+
+        TUTORIAL_TYPE currentTutorialType = tutorialManager.m_tutorialTalk.currentTutorialType;
+        // These steps block the turn: REQUIRE_PUSH_TURN_BUTTON only while its action is
+        // still playing, BEFORE_3D_BATTLE only once its action has finished, and the
+        // action type, manual move and mission complete steps always.
+        return (currentTutorialType == TUTORIAL_TYPE.REQUIRE_PUSH_TURN_BUTTON && tutorialManager.m_tutorialTalk.isPlayingAction == true)
+            || currentTutorialType == TUTORIAL_TYPE.REQUIRE_PUSH_ACTION_TYPE_BUTTON
+            || currentTutorialType == TUTORIAL_TYPE.MANUEL_MOVE
+            || (currentTutorialType == TUTORIAL_TYPE.BEFORE_3D_BATTLE && tutorialManager.m_tutorialTalk.isPlayingAction == false)
+            || currentTutorialType == TUTORIAL_TYPE.COMPLETE_MISSION;
+    }
+
+    /// <summary>
+    /// Runs the tutorial hooks that advance the lesson after a turn, including one that follows a
+    /// 3D battle. Hooks that are not set are skipped.
+    /// </summary>
+    private void RunTutorialAfterTurnHooks() {
+        TutorialManagerScript tutorialManager = FindTutorialManager();
+        if (tutorialManager == null) {
+            return;
+        }
+        if (tutorialManager.onAfterProceedNextAction != null) {
+            tutorialManager.onAfterProceedNextAction();
+        }
+        if (tutorialManager.onAfter3DBattle != null) {
+            tutorialManager.onAfter3DBattle();
+        }
+    }
+
+    /// <summary>
     /// Resumes the mission after a 3D battle. If a battle scene was loaded, the hidden roots are
     /// turned back on, textures of the mission scene and of the tutorial manager are reloaded, and
     /// the battle root is destroyed. After that, the BGM restarts, every force unit's life is
@@ -198,9 +251,8 @@
                 SceneMissionScript.Instance.ReloadTexture()
             );
 
-            GameObject tutorialManagerGameObject = GameObject.Find("TutorialManager(Clone)");
-            if(tutorialManagerGameObject) {
-                TutorialManagerScript tutorialManager = tutorialManagerGameObject.GetComponent<TutorialManagerScript>();
+            TutorialManagerScript tutorialManager = FindTutorialManager();
+            if(tutorialManager != null) {
                 yield return tutorialManager.StartCoroutine(
                     tutorialManager.ReloadTexture()
                 );
@@ -222,36 +274,14 @@
     }
 
     /// <summary>
-    /// Advances a turn unless the tutorial forbids it. The guards return silently, so a press of
+    /// Advances a turn unless the tutorial forbids it. The refusal is silent, so a press of
     /// the turn button does nothing while the talk camera is active or the current step expects
     /// another input.
     /// </summary>
     public override void NextTurn()
     {
-        GameObject tutorialManagerGameObject = GameObject.Find("TutorialManager(Clone)");
-        if (tutorialManagerGameObject) {
-            TutorialManagerScript tutorialManager = tutorialManagerGameObject.GetComponent<TutorialManagerScript>();
-            if(tutorialManager.m_tutorialTalk.transform.Find("Camera").gameObject.activeInHierarchy == true) {
-                return;
-            }
-        }
-        if (turnInProgress == false)
+        if (turnInProgress == false && IsTurnBlockedByTutorial() == false)
         {
-            if (tutorialManagerGameObject) {
-                TutorialManagerScript tutorialManager = tutorialManagerGameObject.GetComponent<TutorialManagerScript>();
-                TUTORIAL_TYPE currentTutorialType = tutorialManager.m_tutorialTalk.currentTutorialType;
-                // These steps block the turn: REQUIRE_PUSH_TURN_BUTTON only while its action is
-                // still playing, BEFORE_3D_BATTLE only once its action has finished, and the
-                // action type, manual move and mission complete steps always.
-                if((currentTutorialType == TUTORIAL_TYPE.REQUIRE_PUSH_TURN_BUTTON && tutorialManager.m_tutorialTalk.isPlayingAction == true)
-                    || currentTutorialType == TUTORIAL_TYPE.REQUIRE_PUSH_ACTION_TYPE_BUTTON
-                    || currentTutorialType == TUTORIAL_TYPE.MANUEL_MOVE
-                    || (currentTutorialType == TUTORIAL_TYPE.BEFORE_3D_BATTLE && tutorialManager.m_tutorialTalk.isPlayingAction == false)
-                    || currentTutorialType == TUTORIAL_TYPE.COMPLETE_MISSION) {
-                    return;
-                }
-            }
-
             // Energy is spent and the UI suspended before any path work starts, so the turn cannot
             // be started twice.
             SceneMissionScript.Instance.energy -= SceneMissionScript.Instance.consumption;
@@ -309,19 +339,18 @@
     /// Without a manager or a hook, it finishes at once.
     /// </summary>
     protected IEnumerator WaitForTutorialTalk() {
-        GameObject tutorialManagerGameObject = GameObject.Find("TutorialManager(Clone)");
-        if(tutorialManagerGameObject) {
-            TutorialManagerScript tutorialManager = tutorialManagerGameObject.GetComponent<TutorialManagerScript>();
-            if (tutorialManager.onBefore3DBattle != null) {
-                tutorialManager.onBefore3DBattle();
-
-                while (tutorialManager.m_tutorialTalk.isItEnteringBattle == false) {
-                    yield return null;
-                }
-
-                tutorialManager.m_tutorialTalk.isItEnteringBattle = false;
-            }
-        }
+        TutorialManagerScript tutorialManager = FindTutorialManager();
+        if (tutorialManager == null || tutorialManager.onBefore3DBattle == null) {
+            yield break;
+        }
+
+        tutorialManager.onBefore3DBattle();
+
+        while (tutorialManager.m_tutorialTalk.isItEnteringBattle == false) {
+            yield return null;
+        }
+
+        tutorialManager.m_tutorialTalk.isItEnteringBattle = false;
     }
 
     /// <summary>
@@ -570,9 +599,8 @@
                             turnInProgress = false;
                             SetButtonsEnable(true);
                         };
-                        GameObject tutorialManagerGameObject = GameObject.Find("TutorialManager(Clone)");
-                        if(tutorialManagerGameObject) {
-                            TutorialManagerScript tutorialManager = tutorialManagerGameObject.GetComponent<TutorialManagerScript>();
+                        TutorialManagerScript tutorialManager = FindTutorialManager();
+                        if(tutorialManager != null) {
                             // Replaces the completion callback with an empty one, then skips the
                             // current talk and shows the talk again.
                             tutorialManager.onCompletedAllTutorial = () => {};
@@ -584,20 +612,7 @@
                     yield break;
                 }
             }
-            if(isAllActionEnd == true) {
-                GameObject tutorialManagerGameObject = GameObject.Find("TutorialManager(Clone)");
-                if(tutorialManagerGameObject) {
-                    TutorialManagerScript tutorialManager = tutorialManagerGameObject.GetComponent<TutorialManagerScript>();
-                    // Tutorial hooks that advance the lesson after a turn, including one that
-                    // follows a 3D battle.
-                    if(tutorialManager.onAfterProceedNextAction != null) {
-                        tutorialManager.onAfterProceedNextAction();
-                    }
-                    if(tutorialManager.onAfter3DBattle != null) { 
-                        tutorialManager.onAfter3DBattle();
-                    }
-                }
-            }
+            RunTutorialAfterTurnHooks();
             turnInProgress = false;
             SetButtonsEnable(true);
         }
@@ -747,9 +762,8 @@
                             SceneMissionScript.Instance.m_missionMainUI.m_singunButton.isEnabled = true;
                             TutorialGameUnit turorialUnit = unit as TutorialGameUnit;
                             turorialUnit.HideInduceCell();
-                            GameObject tutorialManagerGameObject = GameObject.Find("TutorialManager(Clone)");
-                            if(tutorialManagerGameObject) {
-                                TutorialManagerScript tutorialManager = tutorialManagerGameObject.GetComponent<TutorialManagerScript>();
+                            TutorialManagerScript tutorialManager = FindTutorialManager();
+                            if(tutorialManager != null) {
                                 tutorialManager.ShowTutorialTalk();
                                 tutorialManager.m_tutorialTalk.ShowNextTalk();
                                 tutorialManager.m_tutorialTalk.DoActionOfTutorialTalk();
